A menu entry tied to a grid column goes wrong once the column is shown or hidden by anything other than that entry. Its menu opens with an outdated tick, and clicking the entry can leave the column exactly as it was, so the user has to click twice. The tick should match the column whenever the menu opens, and every click should flip the column's real visibility.

The click logic treats Checked as the truth about the column. OnClick raises the Click handlers, inverts Checked and then writes the result to column.Visible. That only works while the two agree, and after construction nothing makes them agree except a click or an explicit call to UpdateChecked, which copies column.Visible into Checked. Any other code that hides or shows the column leaves the entry with an old value.

Take an entry with Checked true whose column has since been hidden by code. Today a click turns Checked to false and writes false to a column that is already hidden, so the grid does not change; only a second click brings the column back. With UpdateChecked called first, Checked becomes false, the flip makes it true and the column appears on the first click. When both start as true, the result is the same as now: both end as false.

I refresh Checked before base.OnClick instead of inverting column.Visible afterwards. A Click handler may itself set the column from Checked, and inverting the column after that would undo the handler's work. Refreshing first also means handlers still see the state before the flip, only now it is the column's real one. The price is that CheckedChanged can fire twice on a click that starts out of step, once for the correction and once for the flip.

Fixing the click alone would still show a wrong tick when the menu opens. I considered listening to the grid for column state changes, but the grid would then hold a reference to every entry, and a column need not belong to a grid at all. The drop-down that owns the entry is a better source: it already holds the entry, and its Opening event comes just before the tick matters. OnOwnerChanged is where the entry learns of its owner, so it moves the subscription there when the entry is added, moved or removed. An owner that is not a ToolStripDropDown gives nothing to follow, and there the refresh in OnClick still makes the click right. A change made while the drop-down stays open is covered the same way, and UpdateChecked remains available for correcting the tick at once. One effect to know about is that a Checked value set by hand, without touching the column, is replaced at the next opening or click.

Disposal needs care, because Dispose clears column and UpdateChecked would then throw. The entry therefore stops following its drop-down before the column is cleared, so reopening a surviving menu cannot reach a disposed entry. Tests should pin a click after the column is hidden by code, the ordinary click with both in step, the tick after reopening a drop-down, an entry moved to another drop-down, and a drop-down reopened after one of its entries is disposed.

@@ -808,9 +808,12 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // base.OnClick runs first, so Click handlers, including one passed to the constructor,
-            // see Checked before the flip; CheckOnClick stays at its default false, so Checked
-            // changes once per click.
+            // The column may have been shown or hidden by other means since Checked was last set.
+            UpdateChecked();
+
+            // base.OnClick runs before the flip, so Click handlers, including one passed to the
+            // constructor, see the column's state before the click; CheckOnClick stays at its
+            // default false, so Checked is flipped once per click.
             base.OnClick(e);
 
             Checked = !Checked;
@@ -824,14 +827,46 @@
         /// </summary>
         public void UpdateChecked()
         {
-            // Call after the column's visibility changes by other means; nothing here listens to
-            // the column, so Checked otherwise keeps its old value.
+            // Runs at every click and whenever the owning drop-down opens; nothing here listens to
+            // the column, so call it to refresh Checked between those moments.
             Checked = column.Visible;
+        }
+
+        /// <summary>
+        /// Drop-down whose Opening event refreshes Checked; null when the owner is not one.
+        /// </summary>
+        ToolStripDropDown ownerDropDown;
+
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            base.OnOwnerChanged(e);
+            FollowDropDown(Owner as ToolStripDropDown);
+        }
+
+        private void FollowDropDown(ToolStripDropDown dropDown)
+        {
+            if (ownerDropDown != null)
+            {
+                ownerDropDown.Opening -= new CancelEventHandler(OwnerDropDown_Opening);
+            }
+            ownerDropDown = dropDown;
+            if (ownerDropDown != null)
+            {
+                ownerDropDown.Opening += new CancelEventHandler(OwnerDropDown_Opening);
+            }
+        }
+
+        private void OwnerDropDown_Opening(object sender, CancelEventArgs e)
+        {
+            UpdateChecked();
         }
 
         /// <summary>See base class documentation.</summary>
         protected override void Dispose(bool disposing)
         {
+            // Detached before column is cleared, so a later opening cannot reach UpdateChecked.
+            FollowDropDown(null);
+
             // After disposal OnClick or UpdateChecked would throw NullReferenceException, since
             // column is null.
             this.column = null;
